The bonuses of a bonus package can be assigned as a deferred sequence, and every pass over them then repeats the whole work behind it and may hand out fresh objects each time. Reading them repeatedly should cost that work once. It is fine if a deferred sequence is fixed at the first read. Collections already in memory, missing bonuses and the wire format must stay as they are.

`Bonuses` is an auto-property typed `IEnumerable<Bonus>`, so it hands back whatever reference was assigned. When that is a list or an array, reading it is cheap. When it is a deferred query, each `foreach`, `Count()` or `Any()` starts the query again. If the query projects into new `Bonus` objects, two passes also give two unrelated sets of instances, so a value set on one during the first pass is lost in the second. A deserializer probably assigns a concrete collection, so the cost falls on packages built in code. I have not checked how many of those exist.

Changing the property type to a list would make the cost obvious, but it would break any code that assigns another kind of sequence, so the type stays. Copying in the setter is the other simple option. I prefer to do it in the getter, because a package that is filled and never read then pays nothing, and assignment stays a plain store that cannot throw from inside someone's query. The backing field takes the materialised list at the first read, and later reads return that list.

Values already in memory must not be copied, since that would add an allocation and break reference identity for anyone who keeps the list and adds to it. The check accepts both `ICollection<Bonus>` and `IReadOnlyCollection<Bonus>`. The second one matters for a queue, which does not implement the generic `ICollection`, and for a list of a derived bonus type, which matches only through the covariant read-only interface. Null has to come back as null rather than as an empty list, because the two can serialize differently.

Take a `Select` over three source rows that creates a `Bonus` per row, enumerated twice through the property. With the auto-property the projection runs six times and yields six objects. With the new getter it runs three times, and both passes see the same three objects in the same order. An array of two bonuses comes back as the very same array in both cases. What does differ is timing: a deferred query runs in full when the property is read, even if the caller only wants the first element, and rows added to its source after that read no longer appear. If the query throws, the field still holds the query, so the next read tries again. Two threads making the first read together may each run it, which is wasteful but no worse than now.

The `DataMember` attribute stays on the property with the name `bonuses`, and the private field carries no attribute, so the contract gains no member. Tests should count projections over two enumerations, confirm that the same instances come back, confirm that a list and a queue are returned by reference, check that null stays null, and show that assigning a new sequence after a read replaces the earlier result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Gaming.Api.MissionsApi
@@ -296,11 +297,36 @@
         [DataMember(Name="name")]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets the bonuses.
+        private IEnumerable<Bonus> _bonuses;
+
+        /// <summary>
+        /// Gets or sets the bonuses. A deferred sequence is run once, on the first read, and its
+        /// result is kept; a collection already in memory is returned as it was assigned.
         /// </summary>
         [DataMember(Name="bonuses")]
-        public IEnumerable<Bonus> Bonuses { get; set; }
+        public IEnumerable<Bonus> Bonuses
+        {
+            get
+            {
+                if (_bonuses != null && !IsInMemory(_bonuses))
+                {
+                    _bonuses = _bonuses.ToList();
+                }
+
+                return _bonuses;
+            }
+            set
+            {
+                _bonuses = value;
+            }
+        }
+
+        /// <summary>
+        /// Both interfaces are checked because some collections, and lists of a derived bonus type,
+        /// only match the read-only one.
+        /// </summary>
+        private static bool IsInMemory(IEnumerable<Bonus> bonuses) =>
+            bonuses is ICollection<Bonus> || bonuses is IReadOnlyCollection<Bonus>;
     }
 
     [DataContract]
